An import can target an existing template as well as create a new one, but the models give no way to ask what it would change. Whoever is about to import over a template has to compare two large objects by hand, or find out afterwards that a limit, a disclaimer or the widget list is different. For an import aimed at an existing template, we want the differing template settings, each with its current and incoming value, including a difference in the number of parts. A create-new import should report nothing. The import itself and the serialised models must stay as they are.

ImportSettings carries an exported template in Epad and an ExistingId, next to choices such as OverwriteForms and TargetResourceUrl. That is enough to say what goes where, but these are plain properties and none of them answers what would be different afterwards. The import service treats an empty ExistingId as create-new and otherwise loads the template by that id, so the two sides of a comparison do exist in the program; nothing in these models brings them together.

The comparison belongs on EpadTemplate, because that class declares the settings and is where the next one will be added. I give it GetSettingChanges, which takes the incoming template and returns one TemplateSettingChange per difference, with the name, the value before and the value after. ImportSettings gets a method of the same name that takes the existing template, so a caller holding an import request does not have to know which side goes first.

I could walk the properties by reflection, and then a new setting would be covered without anyone remembering it. But reflection also picks up OrganisationId and TenantId, and it meets Parts twice on the exported class. It would need a list of exceptions that is harder to read than the plain list of settings. The explicit list uses nameof, so a rename is followed by the compiler; the price is that a new setting needs its own line there.

OrganisationId and TenantId are left out on purpose. The import is called with a tenant and a further argument beside the settings, so these values probably come from the target and not from the exported file. Listing them would report a difference on nearly every import between tenants, and it would be noise. Properties inherited from EpadBase are left out as well, and the doc comment says so, so nobody reads an empty list as proof that the two objects are identical in every respect.

Parts is the awkward one. ExportedEpadTemplate hides the inherited list with new, so code that holds the object as EpadTemplate reads the base list and not the exported one. If the comparison simply reads incoming.Parts, an exported template with four parts probably looks as if it has none, since only the exported list is likely to be filled. I therefore go through a protected virtual CountParts, which the exported class overrides to count its own list. With three existing parts and four exported ones, the direct read gives 3 and 0, while the virtual call gives 3 and 4.

I compare only the number of parts, not their content. The two lists hold different types, Part and ExportedPart, and matching one against the other needs knowledge of those classes that does not belong in this comparison. A count catches an added or missing part, and the comment states the limit plainly. Two templates with the same number of different parts produce no Parts entry.

The collections need more than object.Equals, which for a dictionary or a list only checks whether it is the same instance. Two separately loaded templates would then always report PartsName, PartsDescription, MessageDisclaimer and Widgets as changed whenever they are set. SameSetting compares dictionaries by key and value regardless of order, and compares the widget list in order, because a reordered dashboard is probably a change the user can see. A missing collection and an empty one count as different, as do a null string and an empty one; I keep that literal, since the entry shows both values and hides nothing.

Take an existing template with Colour "#112233" and NextLimit 5, and an exported one with Colour "#445566" and NextLimit 5, all else equal. Today a caller has to read both objects property by property to notice the colour. With the new method the result holds one entry, named Colour, with "#112233" before and "#445566" after, and no entry for NextLimit. If ExistingId is null or empty, the result is an empty list whatever is passed as existing, because nothing is going to be replaced; that is the same condition the service uses for its create-new path.

All of this is added as methods and one small result class, not as properties on the models. Json.NET does not serialise methods, so exported files, stored templates and request bodies keep their shape. The result class has plain settable properties, so it can be returned to a client as it is. EpadInstance derives from EpadTemplate and inherits the comparison too; whether it hides Parts in a similar way still has to be checked before anyone uses the method on instances.

Tests should pin down a single changed value, equal dictionaries filled in a different order giving no entry, and a reordered widget list giving one. The most important case compares an existing template with an ExportedEpadTemplate through ImportSettings where the part counts differ, because it fails at once if someone replaces CountParts with a direct read of Parts. An import without an ExistingId should give an empty list, and a template differing only in TenantId should give no entry either.

@@ -3,12 +3,14 @@
  * import. EpadTemplate adds branding, organisation, naming, limit and flag settings to EpadBase
  * and lists its parts. ExportedEpadTemplate replaces that list with exported parts and adds a
  * source URL and roles. ImportSettings wraps an exported template with the target and option
- * choices for an import.
+ * choices for an import, and can list the settings that differ from the template being imported
+ * over. TemplateSettingChange is one entry in that list.
  */
 using Synemex.Forms.Epad.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using Synemex.Forms.Domain.Models;
 using Synemex.UserGetService.Client.Models;
 using Microsoft.Extensions.Logging;
@@ -61,6 +63,65 @@
         public DashboardType DashboardType { get; set; }
 
         public string TenantId { get; set; }
+
+        /// <summary>
+        /// Lists the settings declared on this class that differ in the incoming template. For Parts
+        /// only the number of parts is compared. OrganisationId and TenantId say where a template
+        /// lives and are left out, as is everything inherited from EpadBase.
+        /// </summary>
+        public List<TemplateSettingChange> GetSettingChanges(EpadTemplate incoming)
+        {
+            var changes = new List<TemplateSettingChange>();
+
+            void Compare(string name, object before, object after)
+            {
+                if (!SameSetting(before, after))
+                {
+                    changes.Add(new TemplateSettingChange { Name = name, Before = before, After = after });
+                }
+            }
+
+            Compare(nameof(Colour), Colour, incoming.Colour);
+            Compare(nameof(Parts), CountParts(), incoming.CountParts());
+            Compare(nameof(OrganisationLogo), OrganisationLogo, incoming.OrganisationLogo);
+            Compare(nameof(OrganisationName), OrganisationName, incoming.OrganisationName);
+            Compare(nameof(ShortCode), ShortCode, incoming.ShortCode);
+            Compare(nameof(PartsName), PartsName, incoming.PartsName);
+            Compare(nameof(PartsDescription), PartsDescription, incoming.PartsDescription);
+            Compare(nameof(MessageDisclaimer), MessageDisclaimer, incoming.MessageDisclaimer);
+            Compare(nameof(NextLimit), NextLimit, incoming.NextLimit);
+            Compare(nameof(NextRandomise), NextRandomise, incoming.NextRandomise);
+            Compare(nameof(ForgetLimit), ForgetLimit, incoming.ForgetLimit);
+            Compare(nameof(ForgetRandomise), ForgetRandomise, incoming.ForgetRandomise);
+            Compare(nameof(TargetHours), TargetHours, incoming.TargetHours);
+            Compare(nameof(LoginTimeOut), LoginTimeOut, incoming.LoginTimeOut);
+            Compare(nameof(ExcludeTimesheets), ExcludeTimesheets, incoming.ExcludeTimesheets);
+            Compare(nameof(ExcludeMessages), ExcludeMessages, incoming.ExcludeMessages);
+            Compare(nameof(ExcludeResponseComments), ExcludeResponseComments, incoming.ExcludeResponseComments);
+            Compare(nameof(EnableAccessRestrictions), EnableAccessRestrictions, incoming.EnableAccessRestrictions);
+            Compare(nameof(Widgets), Widgets, incoming.Widgets);
+            Compare(nameof(DashboardType), DashboardType, incoming.DashboardType);
+
+            return changes;
+        }
+
+        protected virtual int CountParts() => Parts?.Count ?? 0;
+
+        private static bool SameSetting(object before, object after)
+        {
+            if (before is Dictionary<string, string> oldTexts && after is Dictionary<string, string> newTexts)
+            {
+                return oldTexts.Count == newTexts.Count
+                    && oldTexts.All(text => newTexts.TryGetValue(text.Key, out var value) && value == text.Value);
+            }
+
+            if (before is List<string> oldItems && after is List<string> newItems)
+            {
+                return oldItems.SequenceEqual(newItems);
+            }
+
+            return object.Equals(before, after);
+        }
     }
 
     public class ExportedEpadTemplate : EpadTemplate
@@ -72,8 +133,18 @@
         /// </summary>
         public new List<ExportedPart> Parts { get; set; }
 
+        // Counts the exported list, also when the object is held as EpadTemplate.
+        protected override int CountParts() => Parts?.Count ?? 0;
+
         public string SourceResourceUrl { get; set; }
         public List<SimpleRole> Roles { get; set; }
+    }
+
+    public class TemplateSettingChange
+    {
+        public string Name { get; set; }
+        public object Before { get; set; }
+        public object After { get; set; }
     }
 
     public class ImportSettings
@@ -86,5 +157,17 @@
         public bool OverwriteForms { get; set; }
         public string TargetResourceUrl { get; set; }
         public Synemex.Security.Core.Permissions Permissions { get; set; }
+
+        /// <summary>
+        /// Lists the settings in which Epad differs from the existing template, which the caller
+        /// loads by ExistingId. Without an ExistingId the import creates a new template and the
+        /// list is empty.
+        /// </summary>
+        public List<TemplateSettingChange> GetSettingChanges(EpadTemplate existing)
+        {
+            return string.IsNullOrEmpty(ExistingId)
+                ? new List<TemplateSettingChange>()
+                : existing.GetSettingChanges(Epad);
+        }
     }
 }
